Moving the mouse over a list longer than the visible area can throw partway through the fisheye rescale, because items scrolled far out of view have no container. The pass stops there with the list half scaled, and staying on the same item does not retry it. Items that cannot be scaled yet should simply be left alone. If the item template really does not fit the effect, the InvalidOperationException should say which item and what is wrong, instead of a bare null reference. Hovering an item that does not belong to this list should not rescale anything.

The rescale in `OnMouseMove` runs over every index in `Items`, not just the items on screen. For each one it asks `ItemContainerGenerator.ContainerFromIndex` for a `ListBoxItem` and hands the result straight to `SetScaleTransform`. That method assumes three things without checking them: that the container exists, that it has a visual child, and that this child is a `Border` whose `RenderTransform` is a `ScaleTransform`. Each assumption can fail, and each failure surfaces as a framework exception that says nothing about list items.

The first assumption is the one ordinary use breaks. A WPF list box virtualizes by default, so `ContainerFromIndex` returns null for items well outside the viewport, and this list probably keeps that default. Take 50 items with containers for 0 to 14, and hover index 4. The upward loop sets 1.0 on item 4, 0.95 on 3 and 0.90 on 2, 1 and 0. The downward loop sets 0.95 on 5 and 0.90 on 6 to 14. At index 15 it passes null, and `VisualTreeHelper.GetChild` throws.

What makes it worse is that `lastIndex` has already become 4 by then. The exception leaves before the items panel is invalidated, so the new scales sit in slots that were never re-measured for them. Further moves over item 4 compare equal to `lastIndex` and do nothing, so the list stays that way until a different item is hovered.

A missing container is not an error, though. There is nothing on screen to squash, so the right response is to pass over that index and carry on. The same goes for a container that exists but has no visual children because its template has not been applied: `GetChild` at position 0 throws there today, and skipping is just as harmless. With the same 50 items, the downward loop now passes quietly over 15 to 49 and execution reaches the panel step.

A template that does not fit is a different matter. If the first visual child is a `Grid`, `border` is null and reading `border.RenderTransform` gives a `NullReferenceException`. Skipping that silently would hide a styling mistake behind an effect that never appears, so I want it to keep failing, but readably. Hovering item 4 then gives an `InvalidOperationException` reading "AccountListbox cannot scale item 4: its template must start with a Border, but starts with Grid."

There are two more ways for the template to be wrong. A `Border` with no transform set has the identity `MatrixTransform`, so the cast to `ScaleTransform` yields null and the following `SetValue` call fails. The message names the type it found, or says "none" when the property was explicitly set to null. A frozen `ScaleTransform` passes both casts and then rejects the write. WPF already throws `InvalidOperationException` there, but its text speaks of a read-only object and not of the item template, so I check `IsFrozen` and say so directly. I considered swapping in a fresh transform, but that would quietly replace something the template author set up, which goes beyond error handling.

To name the item, the scaling method needs its index. Passing the index rather than the container also puts the lookup and the skip rule in one place, so both loops follow the same rule and neither needs its own null check. The alternative, a `continue` in each loop, would repeat the test and would still leave the empty-template case to be handled elsewhere. The template checks go into a separate private method, so that what is skipped and what is reported stay clearly apart. Since `SetScaleTransform` is private, its signature is free to change.

I deliberately keep the assignment to `lastIndex` ahead of the scaling. Moving it after the loops looks tidier, but with a misfit template it would make every mouse movement over the same item throw again. As it stands, each newly hovered item produces one report. With the skips in place, the early assignment no longer strands an ordinary long list, and a comment records why the order matters.

The last gap is the hovered index itself. `IndexFromContainer` returns -1 for a `ListBoxItem` that this list's generator does not own, for instance one from a list nested inside an item. The present code accepts -1 as a new index: the upward loop does not run, and the downward one starts at 0, giving the first item 0.95 and all the others 0.90 with nothing at full height. Returning early when the index is negative leaves both the scales and `lastIndex` as they were, so coming back to the previous item needs no rescale.

One limit remains. A container created after a pass shows whatever scale it arrives with until the hovered index next changes. Scrolling usually puts another item under the pointer, so the next mouse move should correct it. Tests should pin down a virtualized list hovered near the top completing without an exception, the 1.0, 0.95 and 0.90 values on the items that do have containers, a foreign item leaving the scales alone, and the message for each of the three template faults.

@@ -4,6 +4,7 @@
  * the ScaleY of each container's Border ScaleTransform. It then asks the containing panel to
  * re-measure, so slot heights follow the new scales.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,13 +24,48 @@
         {
         }
         /// <summary>
-        /// Only ScaleY changes, so items squash vertically without narrowing; the container's first
-        /// visual child must be a Border with a ScaleTransform.
+        /// Returns the transform that carries the zoom. The container's first visual child must be
+        /// a Border with a ScaleTransform that can be changed; otherwise the exception says which
+        /// item is affected and what is wrong with its template.
         /// </summary>
-        private void SetScaleTransform(object element, double zoom)
+        private static ScaleTransform GetItemTransform(ListBoxItem container, int index)
         {
-            var border = VisualTreeHelper.GetChild(element as ListBoxItem, 0) as Border;
-            var st = border.RenderTransform as ScaleTransform;
+            var child = VisualTreeHelper.GetChild(container, 0);
+            var border = child as Border;
+            if (border == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AccountListbox cannot scale item {0}: its template must start with a Border, but starts with {1}.",
+                    index, child.GetType().Name));
+            }
+            var transform = border.RenderTransform;
+            var st = transform as ScaleTransform;
+            if (st == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AccountListbox cannot scale item {0}: the RenderTransform of its Border must be a ScaleTransform, but is {1}.",
+                    index, transform == null ? "none" : transform.GetType().Name));
+            }
+            if (st.IsFrozen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AccountListbox cannot scale item {0}: the ScaleTransform of its Border is frozen and cannot be changed.",
+                    index));
+            }
+            return st;
+        }
+        /// <summary>
+        /// Only ScaleY changes, so items squash vertically without narrowing. An item that has no
+        /// container, or whose template is not applied yet, has nothing to scale and is skipped.
+        /// </summary>
+        private void SetScaleTransform(int index, double zoom)
+        {
+            var container = this.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container == null || VisualTreeHelper.GetChildrenCount(container) == 0)
+            {
+                return;
+            }
+            var st = GetItemTransform(container, index);
             st.SetValue(ScaleTransform.ScaleXProperty, 1.00);
             st.SetValue(ScaleTransform.ScaleYProperty, zoom);
         }
@@ -64,16 +100,21 @@
             if (item != null)
             {
                 int index = this.ItemContainerGenerator.IndexFromContainer(item);
+                if (index < 0)
+                {
+                    // Not one of this list's own items, so there are no neighbours to scale.
+                    return;
+                }
                 if (index != this.lastIndex)
                 {
+                    // Recorded before scaling, so that a template that does not fit is reported
+                    // once per newly hovered item and not on every mouse move.
                     lastIndex = index;
                     int t = 0;
-                    ListBoxItem listboxItem;
                     // Covers the hovered item and the ones above it, with t counting steps away;
                     // hovering index 4 gives 1.0 at 4, 0.95 at 3 and 0.90 at 2, 1 and 0.
                     for (int i = index; i >= 0; --i, ++t)
                     {
-                        listboxItem = this.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                         double zoom = 1.0;
                         switch ((t > 2 ? 2 : t))
                         {
@@ -87,15 +128,14 @@
                                 zoom = 0.90;
                                 break;
                         }
-                        SetScaleTransform(listboxItem, zoom);
+                        SetScaleTransform(i, zoom);
                     }
                     t = 1;
                     // Below the hovered item, t restarts at one step away: the next item gets 0.95
                     // and every later one 0.90.
                     for (int j = index + 1; j < Items.Count; ++j, ++t)
                     {
-                        listboxItem = this.ItemContainerGenerator.ContainerFromIndex(j) as ListBoxItem;
-                        SetScaleTransform(listboxItem, t == 1 ? 0.95 : 0.90);
+                        SetScaleTransform(j, t == 1 ? 0.95 : 0.90);
                     }
                     // Changing a scale alone does not redo layout, so the items panel is
                     // invalidated and re-measures its slots.
